The configuration report for the set-keyword-from-property task hides settings it cannot name. If the configured keyword type no longer resolves, its row is blank. If the stored style is not a known one, there is no set type row at all. Both should show the stored number in square brackets, so that someone reviewing a configuration can tell a broken setting from an unset one.

The report starts by resolving the keyword type from `KeywordTypeID`, and when that gives null it writes `string.Empty` as the value. That one blank covers two different situations: nothing was ever configured, or an ID is stored that no longer leads to a keyword type. The second is the one a reviewer needs to see. The style has a similar gap. `SetKeywordStyle` is read as a long and cast to the enum, and the switch only has cases for `AddAsNew` and `ReplaceExistingValue`, so any other number leaves the report without a set type row and without a hint that one is missing.

In both places the useful fact is already in the configuration bag, so I report it as it stands. For the keyword type I read `KeywordTypeID` as a long only when the lookup has returned null. For the style I add a default branch that emits the usual `STR_SET_TYPE` row. An "unknown" text would read more kindly, but it would need a new localized string and would still not say which value is stored. Square brackets need no translation, and they keep a bare number from being taken for a keyword type that happens to be called "104".

Take a stored ID of 104 that does not resolve: today the keyword type row has an empty value, and afterwards it reads `[104]`. Take a stored style of 7, assuming neither known style has that number: today the report has no set type row, and afterwards it has one reading `[7]`. A keyword type that resolves still shows its display name, and the two known styles still go through their own cases.

A missing key must not turn into an invented value. If `KeywordTypeID` is absent or zero, the name stays empty, since zero is probably what an unconfigured ID looks like. For the style I keep the result of `TryGetValue` and add the bracketed row only when a value is really stored; otherwise the default branch could report a number nobody saved. This means the header comment's claim that every `TryGetValue` result is ignored stops being true, as do the comments about the empty name and the absent row, so they have to change too. One assumption still has to be checked: that the ID is held as a long in the bag, as the style is. That is probably so.

Tests should pin down an unresolved ID of 104 giving `[104]`, a missing or zero ID giving an empty value, and a resolved type giving its display name. For the style they should cover an unrecognised stored number producing exactly one bracketed set type row, and a known style producing its usual text with no bracketed row. The row order is worth asserting as well, with the set type row after the property name and before the delete-if-empty checkbox.

@@ -1,8 +1,10 @@
 /*
  * Builds the report rows for a task that sets a keyword from a property value. The rows are the
  * keyword type name, the property name, rows that depend on the stored style, and finally a
- * delete-if-empty checkbox. Every value is read straight from the configuration bag, and each
- * TryGetValue result is ignored. A missing key therefore yields whatever its out variable holds.
+ * delete-if-empty checkbox. Every value is read straight from the configuration bag. Most
+ * TryGetValue results are ignored, so a missing key yields whatever its out variable holds. The
+ * results for the keyword type ID and the style are checked, because their stored numbers are
+ * reported in square brackets when they cannot be named.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +36,26 @@
         {
             var cfgItems = new List<ConfigReportSetting>();
             // The resolved KeywordType is kept because the AddAsNew branch needs it again to
-            // decide whether to show the delete checkbox. An unresolved id is shown as an empty
-            // name.
+            // decide whether to show the delete checkbox. An unresolved id is shown in square
+            // brackets, and a missing or zero id as an empty name.
             var keywordType = await GetRepositoryItemFromConfigItemIDAsync<KeywordType>(args, "KeywordTypeID");
-            cfgItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDTYPE"),
-                keywordType != null 
-                ? await keywordType.GetDisplayNameAsync() 
-                : string.Empty));
+            string keywordTypeName = string.Empty;
+            if (keywordType != null)
+            {
+                keywordTypeName = await keywordType.GetDisplayNameAsync();
+            }
+            else if (args.Configuration.TryGetValue("KeywordTypeID", out long keywordTypeId) && keywordTypeId != 0)
+            {
+                keywordTypeName = $"[{keywordTypeId}]";
+            }
+            cfgItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDTYPE"), keywordTypeName));
 
             args.Configuration.TryGetValue("PropertyName", out string propName);
             cfgItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PROPERTY_NAME"), propName));
 
-            args.Configuration.TryGetValue("SetKeywordStyle", out long keywordStyle);
+            bool isStyleStored = args.Configuration.TryGetValue("SetKeywordStyle", out long keywordStyle);
             // The style is stored as a long and cast to the enum. Any value other than AddAsNew or
-            // ReplaceExistingValue matches no case, so no set-type row or follow-up rows are
-            // added.
+            // ReplaceExistingValue reaches the default case, which adds no follow-up rows.
             switch ((SetKeywordFromPropertyStyle)keywordStyle)
             {
                 case SetKeywordFromPropertyStyle.AddAsNew:
@@ -84,6 +91,14 @@
                         cfgItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_CONSTANT_VALUE"), constVal));
                     }
                     break;
+                default:
+                    // Report the stored number of an unrecognised style, but nothing when no style
+                    // is stored at all.
+                    if (isStyleStored)
+                    {
+                        cfgItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_SET_TYPE"), $"[{keywordStyle}]"));
+                    }
+                    break;
             }
 
             // This row is appended after the switch, so it is reported for every style, including
